Removing a node leaves any queued move for its address waiting, so the next pending update asks to move an object that is gone. Removal should drop those moves, and callers need a way to withdraw a queued move themselves without touching other queued moves.

OnRemoveNode checks that the address is mapped and takes the entry out of the map, but it never looks at the pending queue. A move queued earlier through PendUpdate therefore outlives its object. Going by the comment in UpdatePending, queued moves stay pending when UpdateMap throws, and UpdateMap probably rejects an old address that is no longer mapped. One stale move would then block every valid move queued beside it, on each attempt.

I could make UpdatePending skip unmapped addresses, but that would also hide a wrongly queued address, which ought to fail loudly. The removal is the moment when we know the move has lost its meaning, so I drop it there. The work goes into a public CancelPending, because a caller who changes its mind about a move otherwise has to edit two parallel lists by hand. It returns whether anything was withdrawn.

Take moves 0x100 to 0x200 and 0x300 to 0x400, followed by OnRemoveNode(0x100). Today the old list still holds 0x100 and 0x300, and the new list 0x200 and 0x400. With the change they hold only 0x300 and 0x400, so the surviving move can go ahead. If 0x100 is not mapped, OnRemoveNode still throws its ArgumentException first and the queue is untouched.

Only the old address is matched. With A to B and B to C queued, removing B drops the second move and keeps the first, since that one concerns another object. An address queued twice loses both moves, and walking backwards keeps the indices right while items go. If the two lists differ in length, their pairs cannot be trusted, so CancelPending leaves them alone and returns false; removal then behaves as it does now. Tests should pin down the surviving pairs, the chained case, the duplicate case and the unequal lists. GameSpec copies both lists and checks the map for each old address before it calls UpdatePending, so shorter but still parallel lists should suit it.

@@ -77,6 +77,27 @@
             this.newPendingAddresses.Add(newAddress);
         }
 
+        /// <summary>
+        /// Withdraws every queued move away from oldAddress and returns whether there was one.
+        /// Lists of unequal length are left alone, so UpdateMap still catches the mismatch.
+        /// </summary>
+        public bool CancelPending(uint oldAddress)
+        {
+            if (this.oldPendingAddresses.Count != this.newPendingAddresses.Count)
+                return false;
+
+            bool cancelled = false;
+            for (int i = this.oldPendingAddresses.Count - 1; i >= 0; i--)
+            {
+                if (this.oldPendingAddresses[i] != oldAddress)
+                    continue;
+                this.oldPendingAddresses.RemoveAt(i);
+                this.newPendingAddresses.RemoveAt(i);
+                cancelled = true;
+            }
+            return cancelled;
+        }
+
         public void UpdatePending()
         {
             // Both lists are cleared only after UpdateMap returns, so if it throws, the queued
@@ -96,6 +117,8 @@
             if (!this.map.ContainsKey(nodeAddress))
                 throw new ArgumentException("Node address does not exist");
             this.map.Remove(nodeAddress);
+            // A queued move of the removed node has nothing left to move.
+            this.CancelPending(nodeAddress);
         }
 
         public void UpdateMap(uint oldAddress, uint newAddress)
